The customer funds summary report can be narrowed by date and customer but not by payment method, so anyone reconciling one method must pick its rows out by hand. Accept an optional pay_way condition that limits both settlement and prepayment rows; without it, results stay as they are.

The report takes its date bounds and the customer number as conditions, and GetParams binds them as @beginDate, @endDate and @sup_no, each shared by both halves of the union. A pay_way entry in the conditions has no effect: no condition text is built from it and no parameter is bound for it. Someone who wants the takings of a single payment method gets every method mixed together.

I want the new filter to behave like the customer one: present and non-blank means it applies, anything else means it is ignored. The difference is where the value lives. The customer number can be tested on alias a in both halves, but the payment method belongs to the settlement sheet in one half and to the charge sheet, alias m, in the other. So wheresql2 needs a.pay_way and wheresql1 needs m.pay_way, both against one @pay_way parameter. Matching on the displayed pay_name would be weaker, since that is a label put together from the code and a name, and a renamed method would stop matching. The filter has to go in before the data-permission region, next to the customer filter, so that it stays apart from the branch scoping.

Take conditions with sup_no "C001" and pay_way "A" and no dates. Today wheresql2 holds only " AND a.supcust_no = @sup_no" before the permission region, and the only parameter is @sup_no. With the filter it also holds " AND a.pay_way = @pay_way", wheresql1 gains " AND m.pay_way = @pay_way", and @pay_way is bound to "A". With pay_way "  " the text and parameters are the same as today. A value of " A " is trimmed to "A", as the customer number is.

Sheets whose payment method is NULL drop out once the filter is set, which is right for an equality match. A client that already sends pay_way would start seeing filtered rows; that is probably what it means, but it is worth checking. The controller creates the service with no arguments, so it needs no change. A test should pin down that both halves carry the condition on their own alias, that @pay_way is bound exactly when the condition text is emitted, and that a missing or blank value leaves everything alone. The comments that list the bound parameters have to follow.

@@ -3,7 +3,7 @@
  * flagged 'C'. The first kind is approved 'RP' settlement sheets from t_fm_recpay_master, grouped
  * per sheet over their detail lines. The second is 'RC' prepayment flow rows joined to their
  * charge sheets. GetSqlString fills one condition builder per half of the union, and GetParams
- * binds the shared @beginDate, @endDate and @sup_no used by both. The settlement half filters
+ * binds the shared @beginDate, @endDate, @sup_no and @pay_way used by both. The settlement half filters
  * dates on work_date and the prepayment half on acc_date, so one date range selects by different
  * columns in each half.
  */
@@ -122,6 +122,14 @@
                     wheresql2.Append(" AND a.supcust_no = @sup_no");
             }
 
+            // The payment method is read from the settlement sheet (a) in one half and from the
+            // charge sheet (m) in the other, the same columns pay_name is built from.
+            if (conditions.ContainsKey("pay_way") && !string.IsNullOrEmpty(conditions["pay_way"].ToObject<string>().Trim()))
+            {
+                wheresql1.Append(" AND m.pay_way = @pay_way");
+                wheresql2.Append(" AND a.pay_way = @pay_way");
+            }
+
             #region 数据权限
 
             //获取当前人的权限
@@ -215,7 +223,7 @@
         }
 
         /// <summary>
-        /// Only the three placeholders GetSqlString can emit are bound here; each one serves both
+        /// Only the four placeholders GetSqlString can emit are bound here; each one serves both
         /// halves of the union.
         /// </summary>
         protected override List<System.Data.SqlClient.SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
@@ -260,6 +268,11 @@
                 paramsList.Add(new SqlParameter("@sup_no", conditions["sup_no"].ToObject<string>().Trim()));
             }
 
+            if (conditions.ContainsKey("pay_way") && !string.IsNullOrEmpty(conditions["pay_way"].ToObject<string>().Trim()))
+            {
+                paramsList.Add(new SqlParameter("@pay_way", conditions["pay_way"].ToObject<string>().Trim()));
+            }
+
             return paramsList;
         }
     }
